A letter view holds the topic, category and organization INN and KPP shared by FNS and PFR letters, but it cannot say whether a letter fits a piece of text the user types. Any letter list that wants a search box must pick the fields, handle missing values and choose comparison rules itself. Let a letter view answer that question. Every typed word must be found; letter case must not matter for topic and category; INN and KPP should match from their first digits, also when typed together with a slash. Each letter kind should be able to add its own fields.

LetterDCViewDescriptor is the common base for letter views, and its header comment says what it holds: receive time, topic, category, attachment count and organization INN/KPP. Those are the values someone looking for a letter is likely to remember. At present they are only exposed as separate properties with private setters, so the class hands out the data and leaves the question "does this letter fit what I typed" to whoever shows the list.

That is awkward because the answer needs knowledge that lives here. The constructor taking an ILetterDCBase leaves INN and KPP null when there is no account organization, so a naive comparison on those properties throws for such letters. Numbers and prose also want different rules. If each list solves this alone, two lists can easily disagree about the same letter, so I want one rule next to the fields it reads.

I add a public MatchesSearchText that takes the typed text, cuts it into words and requires every word to be found. Words may be found in different fields: someone typing part of a topic and part of an INN means both at once, and looking for the whole phrase in each field would find nothing. Requiring only one word would go wrong the other way, since adding a word would lengthen the result instead of narrowing it.

Topic and category are prose, so a word may stand anywhere in them and case is ignored. I use OrdinalIgnoreCase rather than a culture comparison so the outcome does not depend on the regional settings of the machine. INN and KPP are numbers that people type from the beginning or paste whole. Matching digits in the middle would let a short number meant for a topic hit unrelated organizations by accident, so those two match only from the start, with an ordinal comparison.

The separators are space, tab, line breaks, the non-breaking space and the slash. The non-breaking space covers text pasted from documents. The slash is there because the two numbers are commonly written as one INN/KPP piece, and neither property alone contains that joined form. A slash inside an ordinary phrase does little harm: its two halves are then looked up separately, and a topic holding the joined form still contains both.

Take a letter with topic "Reply on VAT return", category "Request", INN 7701234567 and KPP 770101001. Today there is no member to ask, and comparing the text "vat 7701" with each property as a whole finds it in none of them. With the new method the text becomes "vat" and "7701"; the first is in the topic, the second starts the INN, and the answer is true. For "vat 7805" the second word is in no field, so the answer is false. For "7701234567/770101001" the two parts start the INN and the KPP respectively, and the letter fits. The text "4567" gives false, because those digits only end the INN.

Missing values need care on both sides. A null field simply does not contain the word, so a letter without an account organization can still be found by topic or category and never throws. Null search text, an empty string and text made only of separators all mean that nothing has been asked, and every letter fits. For the last two this follows from the split: empty entries are dropped and Array.TrueForAll returns true for an empty array, so only null needs its own branch.

The class has two known subclasses, FnsLetterDCViewDescriptor and PfrLetterDCViewDescriptor, and each may have fields of its own worth searching. I therefore put the test for a single word into a protected virtual HasSearchWord. An override can call the base and add its own field, while splitting and the every-word rule stay in one place. Making it abstract, like CanReply, would force both subclasses to change for a feature that already has a sensible common answer, so virtual is the better fit; both should compile as they are.

I leave ILetterDCViewDescriptor alone. Code that holds a letter only through that interface will not reach the method until it is declared there, and that is a separate step which should first check for other implementers. I also leave receive time and attachment count out of the search: a date would need an agreed text format, and a bare count would match almost any digit typed. The existing properties keep their names, types and accessors, and the comments beside the searched ones now say how they are matched, since the difference between prose and numbers is easy to break later without noticing.

A test should build a letter with all four values and pin down a case-insensitive hit inside the topic, a hit in the category, a prefix hit on INN and on KPP, the joined form with a slash, and a miss on digits from the middle of the INN. It should also check that two words found in different fields succeed while one unknown word fails the whole text, that null and blank text fit, and that a letter without an organization answers without throwing. A small test subclass overriding HasSearchWord would confirm that an extra field takes part.

@@ -2,7 +2,8 @@
  * Abstract base for letter circulation views, holding what FNS and PFR letters share: receive
  * time, topic, category, attachment count and organization INN/KPP. Subclasses call one of its two
  * constructors and then set DCUIStatus, which the remove and send getters read. Letters are never
- * archivable, and the reply rule is left to each subclass.
+ * archivable, and the reply rule is left to each subclass. Topic, category, INN and KPP can be
+ * searched by words, and a subclass can widen that search with its own fields.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -15,6 +16,10 @@
 {
 	internal abstract class LetterDCViewDescriptor : DCViewDescriptor, ILetterDCViewDescriptor
 	{
+		// Cuts search text into words. The slash is included so that INN/KPP typed as one piece is
+		// looked up as two numbers.
+		private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', '\u00A0', '/' };
+
 		public abstract bool CanReply { get; }
 
 		protected LetterDCViewDescriptor(IRowValuesRetriever retriever, LetterTable table)
@@ -40,7 +45,8 @@
 			// The object path counts the loaded attachments array, while the row path relies on
 			// the query's COALESCE for the count.
 			AttachsCount = dc.Attachments.Length;
-			// Without an account organization, INN and KPP stay null.
+			// Without an account organization, INN and KPP stay null, and a search finds the letter
+			// only by its other fields.
 			IOrganization accountOrganization = dc.AccountOrganization;
 			if (accountOrganization != null)
 			{
@@ -49,6 +55,8 @@
 			}
 		}
 
+		// Searched from the first digit only, so that a short number does not hit the middle of an
+		// unrelated INN or KPP.
 		public string OrganizationInn { get; private set; }
 		public string OrganizationKpp { get; private set; }
 
@@ -61,6 +69,7 @@
 		}
 
 		public DateTime? ReceiveDateTime { get; private set; }
+		// Topic and category are searched at any position, ignoring case.
 		public string Topic { get; private set; }
 		public string Category { get; private set; }
 		public int AttachsCount { get; private set; }
@@ -88,5 +97,41 @@
 		{
 			get { return LetterDCAvailability.CanPrint; }
 		}
+
+		/// <summary>
+		/// Tells whether the letter fits the typed search text. Every word must be found, each in
+		/// any of the searched fields. Text without words fits every letter.
+		/// </summary>
+		public bool MatchesSearchText(string text)
+		{
+			if (text == null)
+			{
+				return true;
+			}
+			string[] words = text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return Array.TrueForAll(words, HasSearchWord);
+		}
+
+		/// <summary>
+		/// Looks for a single word in the fields all letters share. A subclass can override this to
+		/// add its own fields to the base result.
+		/// </summary>
+		protected virtual bool HasSearchWord(string word)
+		{
+			return TextContains(Topic, word)
+				|| TextContains(Category, word)
+				|| NumberStartsWith(OrganizationInn, word)
+				|| NumberStartsWith(OrganizationKpp, word);
+		}
+
+		private static bool TextContains(string value, string word)
+		{
+			return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static bool NumberStartsWith(string value, string word)
+		{
+			return value != null && value.StartsWith(word, StringComparison.Ordinal);
+		}
 	}
 }
